Saving a shore power event is fragile once the event itself is stored. If uploading its attachments fails, the dialog stays busy, the user is told nothing, and for a new event another save would be sent without the stored event's id, which risks a duplicate. Save also stays enabled while a save is running. After a failed upload, the dialog should become usable again as an edit of the stored event, show an error, and still notify other port call views. Saving again should update that event, and only one save should run at a time. Successful saves should behave as today.

A save in this dialog is really two operations in a row. The entity is posted, and when the server answers with an event id the attachments are uploaded under that id. The code treats the pair as one step that either happens or doesn't, so the state in between, where the event exists but its documents do not, has no handling at all. That state is the one I want to make safe.

The first cause is in UploadAttachments. It calls AddIsBusy, awaits the upload on Items, and only then calls RemoveIsBusy and ClosingActions. If the await throws, neither of the last two runs. The busy state is never released, the dialog doesn't close, and the port call message is never sent even though an event has been stored. Save starts this work without awaiting it, so the exception ends up in a task that nobody looks at, and the user gets no explanation.

The second cause is where the returned id is kept. After a successful post, _psfId takes response.Result.PsfId, but the entity behind Detail is left alone. Take a new event, where _psfId starts empty, and suppose the server returns "P100" and the upload then throws. Under the present lines the field holds "P100" while the entity that would be posted next still has no PsfId. Even if the busy state were somehow cleared, a second Save would send what looks like another new event.

The third cause is that nothing marks a save as running. CanSave returns IsDirty or the navigation context's dirty flag, and the dirty state is only cleared in ClosingActions, at the very end. With IsDirty true, CanSave gives true before the first click and true again while the first post is still pending. The busy indicator probably blocks most second clicks, but the command itself allows them, and for a new event two posts could mean two events.

For the id, I write it to Detail.Entity as soon as it is known, right beside the assignment to _psfId. I considered setting it only on the failure path, but the entity and the field should agree from the moment the server answers, and doing it before the upload leaves no window in which they differ. The assignment checks Detail first, because the dialog may be closed while the post is in flight.

For the upload, I have UploadAttachments report whether it succeeded and let SaveAsync decide what follows. Today the method both uploads and closes, which is why a failure has nowhere to go. With a boolean result, RemoveIsBusy moves into a finally, and ClosingActions is called by SaveAsync only when the result is true. A missing list or a blank id still counts as nothing to upload and gives true, so those cases go on to close the dialog as they do now.

I catch Exception there, not only OperationCanceledException. A network timeout often surfaces as a cancellation, so swallowing cancellations silently could hide exactly the failure a user most needs to hear about. The cost is that an upload cut short by closing the dialog may also produce the error message. The message is still true in that case, since the event is stored and its attachments may not be, so I accept it.

On failure the dialog stays open and turns into an edit of the stored event. SetTitle goes by _psfId, which is now filled, so the wording should move from add to edit. The port call message goes out as well: the event exists on the server whether or not the user tries again, and other port call views should probably refresh for it. To share that broadcast between the success and failure paths I pull it into a method of its own, with its arguments and token exactly as they are. ClosingActions keeps its order of clearing the dirty state, broadcasting and closing.

I also thought about a retry that skips the post and only repeats the upload. It would save a request, but the user may change the detail while the dialog is open, and I would then have to work out whether those changes need posting. Running the full save again with the id in place covers both situations, and validation runs again as well. Because the failure path does not clear the dirty state, Save should still be available afterwards.

To allow one save at a time, Save starts a small wrapper that raises a flag, awaits SaveAsync and lowers the flag in a finally. An async method runs synchronously up to its first incomplete await, so the flag is up before Save returns. CanSave then gives false for a second click even with IsDirty true. Wrapping SaveAsync also means its early return on a failed upload needs no cleanup of its own, and an unexpected exception in the post still gives the button back.

When the flag changes, only the save command is asked to re-query, and only if it exists. I don't go through RaiseCommandChanges here, because the flag is lowered after the dialog may already have closed, and the base class's share of that method has no part in this. If closing has dropped the command, the null check turns the call into a no-op.

With "P100" again under the new lines: the field and the entity both hold "P100", the upload throws, the busy state is released, the title changes, the message is sent and the error is shown. A second Save posts "P100" and, if the upload now works, closes the dialog. The reminder about the missing end date is held back on the failed attempt, since SaveAsync returns before reaching it. It appears after the save that completes, so the user doesn't get a reminder stacked on an error. A first-time success with no end date still closes and then shows the reminder, in that order.

Two things outside this class still have to be checked. The server should treat a posted entity that carries an id as an update, which is probably how editing an existing event already works. And the document list may send again files that had arrived before the failure; if it doesn't track what has been uploaded, that belongs in the list and not in this dialog. The module registers this class for its view by type, and every member I touch or introduce is private, so that registration is unaffected.

Tests should pin down the failure path first: with an upload that throws, the busy state is balanced, the dialog isn't closed, one port call message is sent, an error is shown, and the entity in the next post carries the returned id. A second group should hold the post open and assert that SaveCommand can't execute until it finishes, and that it can again after a failure. A last one should confirm that a successful save still sends one message, closes, and shows the reminder only when the end date is missing.

@@ -5,6 +5,8 @@
  * builds a blank one dated from the port call header. Last, it attaches a document list keyed by
  * the event id. Save checks the detail and documents, posts the entity, and when the server
  * returns an event id it uploads attachments, broadcasts a port call event message and closes.
+ * When the upload fails, the message still goes out but the dialog stays open as an edit of the
+ * stored event, so saving again updates it. Only one save runs at a time.
  * Detail and Items both call back into RaiseCommandChanges, so the save button re-evaluates as
  * either changes.
  */
@@ -36,10 +38,14 @@
         private string _posId;
         /// <summary>
         /// Event id: when empty the dialog is in add mode, which selects the blank-detail branch in
-        /// GetShorePowerEventDetails and keeps the constructor's Add title. Save overwrites it with
-        /// the id the server returns.
+        /// GetShorePowerEventDetails and keeps the constructor's Add title. Save overwrites it, and
+        /// the id on the entity behind Detail, with the id the server returns.
         /// </summary>
         private string _psfId;
+        /// <summary>
+        /// True from the start of a save until its upload has finished or failed. CanSave reads it.
+        /// </summary>
+        private bool _isSaving;
         /// <summary>
         /// Copied into a new event's request and sent back in the PortCallEventEntityResult message
         /// after saving.
@@ -297,9 +303,9 @@
 
         private bool CanSave()
         {
-            // Save is enabled when this view model or its navigation context is dirty. A null
-            // context counts as not dirty.
-            return IsDirty || (NavigationContext?.IsDirty ?? false);
+            // Save is enabled when no save is running and this view model or its navigation context
+            // is dirty. A null context counts as not dirty.
+            return !_isSaving && (IsDirty || (NavigationContext?.IsDirty ?? false));
         }
 
         private void Save()
@@ -313,7 +319,34 @@
                     Detail.SetIsIncompleteFlag();
                 }
 
-                SaveAsync();
+                RunSaveAsync();
+            }
+        }
+
+        /// <summary>
+        /// Keeps SaveCommand disabled for as long as SaveAsync runs, however it ends.
+        /// </summary>
+        private async Task RunSaveAsync()
+        {
+            SetIsSaving(true);
+            try
+            {
+                await SaveAsync();
+            }
+            finally
+            {
+                SetIsSaving(false);
+            }
+        }
+
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+
+            // The command is already gone when the save has closed the dialog.
+            if (_saveCommand != null)
+            {
+                _saveCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -368,10 +401,23 @@
             if (response != null && response.Result != null && !string.IsNullOrWhiteSpace(response.Result.PsfId) && !string.IsNullOrWhiteSpace(_vesselId))
             {
                 _psfId = response.Result.PsfId;
-                await UploadAttachments();
-            }
-            // Runs independently of the upload branch above: any saved event still lacking an end
-            // date triggers this reminder.
+                // The entity takes the id too, so saving again from this dialog updates the stored
+                // event instead of creating a second one.
+                if (Detail != null)
+                {
+                    Detail.Entity.PsfId = _psfId;
+                }
+
+                if (!await UploadAttachments())
+                {
+                    KeepOpenForRetry();
+                    return;
+                }
+
+                ClosingActions();
+            }
+            // Any saved event still lacking an end date triggers this reminder. After a failed
+            // upload it waits for the save that completes.
             if (response != null && response.Result != null && !response.Result.EndDate.HasValue)
             {
                 VMService.DialogService.Alert("Once you disconnect Shore Power, Please add \"To Date\",\"End Meter Reading\" and \"Attachment\" in Shore Power Connected/Disconnected Event.");
@@ -379,28 +425,54 @@
         }
 
         /// <summary>
-        /// Closes the dialog once the upload finishes, or immediately when the list or either id is
-        /// missing.
-        /// </summary>
-        private async Task UploadAttachments()
+        /// Returns false when the upload throws, cancellations and timeouts included. A missing list
+        /// or id leaves nothing to upload and counts as success.
+        /// </summary>
+        private async Task<bool> UploadAttachments()
         {
             AddIsBusy();
-            if (Items != null && !string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_psfId))
-            {
-                await Items.UploadAttachments(_vesselId, _psfId, DocumentCategory.ShorePowerConnectedDisconnectedEventDocument);
-            }
-
-            RemoveIsBusy();
-            ClosingActions();
+            try
+            {
+                if (Items != null && !string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_psfId))
+                {
+                    await Items.UploadAttachments(_vesselId, _psfId, DocumentCategory.ShorePowerConnectedDisconnectedEventDocument);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// The event is stored but its attachments are not. The dirty state is kept so that Save
+        /// stays available.
+        /// </summary>
+        private void KeepOpenForRetry()
+        {
+            SetTitle();
+            SendEventSavedMessage();
+            VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "The event is saved, but its attachments could not be uploaded. Please save again to upload them.");
         }
 
         private void ClosingActions()
         {
             ClearIsDirty();
+            SendEventSavedMessage();
+            CloseAfterSave();
+        }
+
+        private void SendEventSavedMessage()
+        {
             // Broadcast under the "PortCallEventCreatedOrUpdated" token so other port call views
             // can react. The flag is computed from _psfId as it stands after the save.
             Messenger.Default.Send<PortCallEventEntityResult>(new PortCallEventEntityResult(_ppfId, string.IsNullOrWhiteSpace(_psfId), false, false), "PortCallEventCreatedOrUpdated");
-            CloseAfterSave();
         }
 
         /// <summary>
